On the XML schema collections list page, the rows are sorted by owner and then by name, but nothing marks where one owner's rows end and the next one's begin. In a database with many schemas the reader has to scan the cells of every row to find the boundaries, and cannot see how many collections each schema holds. When the list covers more than one owner, introduce each owner's rows with a heading showing the owner and its number of collections, worded as schema or owner to suit the database. Lists with a single owner should stay as they are.

The list page is built in one loop over `schemaList`, ordered by `Owner` and then by `Name`. Each pass builds a `row` string and appends it to `rowList`. The owner therefore decides the order of the page, yet it leaves no trace as a grouping: the last row of one owner and the first row of the next are joined like any other two rows. The only count taken before the loop is `partialCount`, which covers the whole list and feeds the progress display.

Because the ordering already keeps an owner's rows together, the loop is the natural place for a heading. It only has to notice that `schema.Owner` differs from the owner of the last heading and put a heading row in front of `row`. I prefer this to restructuring the code into nested loops over groups, since the existing order, the progress calls and the stop check can all stay where they are.

The heading needs the number of rows before those rows have been visited, so the figure has to come from `schemaList` in advance. A lookup keyed by `Owner` gives both things I need: its own `Count` is the number of distinct owners, and each group's size is the figure to show. I choose a lookup over a dictionary because a lookup accepts a null key, while a dictionary throws on one. An owner is probably never null here, but a decorative heading should not be what makes the documentation run fail.

With a single owner the heading would only restate what every row says, so I emit headings only when the lookup holds more than one group. Take three collections: `A` and `B` owned by dbo, and `C` owned by sales. Today `rowList` is three table rows in the order A, B, C. With the headings, in a database that uses schemas, it becomes a row reading "Schema: dbo (2)", then A and B, then "Schema: sales (1)", then C. If `C` belongs to dbo as well, the lookup has one group and `rowList` is the same three rows as before. An empty list never enters the loop, so it produces no heading either.

The first pass needs care. The variable holding the current owner starts as null, so a plain inequality would miss a first owner that is itself null. Testing whether `rowList` is still empty covers that case, because nothing has been appended at that point. Every later heading depends on the inequality alone. Owner names that differ only in case count as different owners both in the lookup and in that comparison, so the two agree with each other.

The heading must go into `rowList` and not into `row`. The `row` string describes one collection and is probably also used when the collection is registered in the table of contents, so mixing a heading into it could make headings turn up on other pages. Keeping `row` untouched means anything else that uses it receives what it receives today.

For the wording, the per-owner page already picks "Schema" or "Owner" from `Database.UseSchema` for its column header. I move that choice into a small private property and use it in both places, so the two pages cannot drift apart; the per-owner page still gets the same word. The owner name is encoded with `WebUtility.HtmlEncode`, since a schema name may legally contain characters such as an ampersand or an angle bracket, and that requires the `System.Net` import. The number is formatted with the current culture.

The heading cell spans three columns, on the assumption that each row has a name, a schema and a description cell; this still has to be checked against the page template, along with whether any script there sorts the table. A test should pin down the two-owner case with its order and counts, the single-owner case without any heading, both wordings, and an owner name like `R&D` appearing as `R&amp;D`. It should also confirm that no heading text reaches the table of contents entries.

@@ -4,11 +4,13 @@
  * table of contents. The list is ordered by owner, then by name. The class groups these objects by
  * schema, not by file group or partition scheme, so `PageByOwner` writes a per-owner page while
  * the other two grouping overrides return an empty string. Progress is reported per collection,
- * and a stop request aborts the run with an exception.
+ * and a stop request aborts the run with an exception. When the list covers several owners, each
+ * owner's rows follow a heading row with the owner's name and its number of collections.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Text;
 using SelsaRen.Common.Documenter.Classes.DbSnapshots;
 using SelsaRen.Common.Documenter.Classes.Options;
@@ -116,8 +118,12 @@
             var rowList = string.Empty;
             int i = 0;
 
+            // Collections per owner. Headings are written only when there is more than one owner.
+            var ownerRows = schemaList.ToLookup(schema => schema.Owner);
+            string currentOwner = null;
+
             // Ordering by owner, then name, fixes the row order on the list page and the order of
-            // the TOC entries.
+            // the TOC entries. It also keeps each owner's rows together under one heading.
             foreach (XmlSchemas schema in schemaList.Where(schema => schema.Analyzable).OrderBy(s1 => s1.Owner).ThenBy(s1 => s1.Name))
             {
                 // Progress shows the object name, formatted by the show-default-owner option,
@@ -144,6 +150,13 @@
                 row += HtmlHelper.TableCell(extPropSql);
                 row += "</TR>\n";
 
+                // The heading belongs to the list page only, so it is kept out of `row`.
+                if (ownerRows.Count > 1 && (rowList.Length == 0 || schema.Owner != currentOwner))
+                {
+                    rowList += OwnerHeadingRow(schema.Owner, ownerRows[schema.Owner].Count());
+                    currentOwner = schema.Owner;
+                }
+
                 rowList += row;
 
                 // `Enter` and `Leave` bracket the collection's own page being written.
@@ -191,6 +204,31 @@
         }
 
         /// <summary>
+        /// The word for an owner, depending on how the database groups objects.
+        /// </summary>
+        private string OwnerTitle
+        {
+            get
+            {
+                return Database.UseSchema ? "Schema" : "Owner";
+            }
+        }
+
+        /// <summary>
+        /// Builds the heading row that introduces one owner's rows on the list page. It spans the
+        /// three cells of a collection row.
+        /// </summary>
+        private string OwnerHeadingRow(string owner, int count)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "<TR>\n<TD colspan=\"3\"><B>{0}: {1} ({2})</B></TD>\n</TR>\n",
+                OwnerTitle,
+                WebUtility.HtmlEncode(owner),
+                count);
+        }
+
+        /// <summary>
         /// Returns an empty name, so no file-group page is produced.
         /// </summary>
         public override string PageByFileGroup(ChmTocNode tree, string owner,
@@ -213,7 +251,7 @@
             var helper = new StringBuilder(Templates.Instance["XmlSchemaCollections.htm"]);
             // The column header reads "Schema" or "Owner", depending on how the database groups
             // objects.
-            helper.Replace("<!--OWNERNAME-->", Database.UseSchema ? "Schema" : "Owner");
+            helper.Replace("<!--OWNERNAME-->", OwnerTitle);
             helper.Replace("<!--IMAGE_DIR_32-->", HtmlHelper.GetImageDir32(options));
             helper.Replace("<!--IMAGE_DIR-->", HtmlHelper.GetImageDir(options));
             Utilities.MakeContentTable(helper, tree, "XMLSCHEMACOLLECTIONS");
